Switching an indicator to a data provider that gets rejected should not damage the information we already hold. Today SetDataProvider discards the earlier provider's settings before it knows whether the new one is usable. When it then throws for missing ticker or aggregation settings, the object is left empty or half filled: it may report the rejected provider's ticker while Interval fails. A provider should be taken over completely or not at all. After a rejection, Ticker, Interval and FilterPhases should keep answering for the last accepted provider. Lookup order, exception types and messages stay the same.

SetDataProvider does two jobs on the same three fields. It sets tickerSettings, aggregationSettings and marketStateSettings to null, lets CheckSettings fill them from the new provider's chain, and only then checks whether the result is usable. The public properties read those same fields directly. So the moment the first null is written, the object has given up its last good answer, and the two checks that follow can only complain about a state that is already exposed.

The consequence is easiest to see with values. Suppose provider A has ticker "ES" and a five-minute interval and has been accepted. Then provider B arrives, whose chain yields ticker "NQ" but no aggregation settings. Under the present lines the InvalidOperationException about missing aggregation settings is thrown, and afterwards Ticker returns "NQ" while Interval dereferences a null aggregationSettings and throws a NullReferenceException. If a caller catches the first exception and carries on, it is working with a mixture that describes neither provider.

A second input shows the other half. If B's chain has neither ticker nor aggregation settings, the first check throws, and Ticker and Interval both fail with a NullReferenceException from then on. FilterPhases is quieter and arguably worse: if B has no market-state settings, it returns the empty array, so a phase filter that A had simply vanishes. With the new lines both inputs still throw the same InvalidOperationException with the same text, but Ticker still gives "ES", Interval still gives A's five minutes and FilterPhases still gives A's event types.

The cause is that collecting and publishing are one step, so I separate them. The three references belong together, because they are only meaningful when they come from the same chain, so I put them in a small private nested class, ResolvedSettings, and keep a single field, current, pointing at the accepted set. SetDataProvider creates a fresh instance, has CheckSettings fill it, runs the two checks against it, and assigns current as its very last statement. Any exception on the way, including one raised while reading dataProvider.Settings or walking a parent, leaves current alone.

The smaller alternative is to remember the three old references in locals and put them back before each throw. I do not like it: it needs restoring in both failure branches, plus a catch or finally for anything the settings getters might throw, and a fourth kind of setting added later would have to be remembered in every one of those places. Running the checks on a throwaway instance needs no undo at all. Checking the chain first and then walking it a second time to fill the fields would also work, but it walks twice and lets the two walks disagree if a settings object changes in between.

The lookup rule itself must not move. CheckSettings keeps its shape: each slot is assigned only while it is null, so the nearest settings object that implements the interface wins, and the recursion still goes on through IDataProviderParameters to the parent's Settings until a value fails that type test. It merely writes to the instance it is handed, which also means it no longer touches the object's own state and can be static. The old reason for clearing, that leftovers from an earlier provider would shadow the new chain, is now met by starting from a new instance each time, and the comment should say so.

I deliberately keep references to the settings objects and do not copy the ticker, interval and event types out of them. The properties today read through to those objects on every call, so if a settings object is mutable, a later change to its interval shows up. Copying values at acceptance would freeze them, and that is a difference nobody asks for. It would be tidier to look at, but it would quietly alter what the properties return.

Before any provider has been accepted, behaviour should remain as it is. Ticker and Interval go through current, which is null then, so they raise a NullReferenceException just as they do now. FilterPhases needs care, because it returns the shared empty array in that state; it therefore uses a null-conditional read, so that a missing set and a missing market-state entry both lead to emptyEventTypes. The BaseIndicatorSeriesViewModel code creates this object with new and no arguments, and that keeps working because no constructor is introduced and the public members keep their signatures.

There is one visible difference, and it is the wanted one: after a failed call the properties describe the previous provider and no longer the rejected one or nothing. Code that relied on the properties failing after a rejection would notice, though that seems unlikely, since the call has already thrown. A successful switch also stops passing through a moment where the fields are null. I do not claim thread safety from this, because FilterPhases still reads current twice and separate properties can be read on either side of a switch. The opening comment describes the old clearing, so it has to be rewritten too.

A test should accept provider A, then offer one provider without ticker settings and another without aggregation settings, and assert after each the exception message and that all three properties still return A's values. It should also pin that a first-ever rejection leaves FilterPhases empty, that accepting B after A carries over none of A's phases when B has no market-state settings, and that indicator settings implementing only IDataProviderParameters still resolve through their parent.

@@ -1,10 +1,11 @@
 /*
  * Works out the ticker, chart interval and market-phase filter for an indicator's data provider by
  * searching the provider's settings and then the chain of parent settings behind it.
- * SetDataProvider clears the cached settings, fills them through the recursive CheckSettings, and
- * rejects a provider that has no ticker or aggregation settings anywhere in that chain. The three
- * properties then read from the cached objects, so SetDataProvider must succeed before Ticker or
- * Interval is read. Dispose does nothing.
+ * SetDataProvider collects the settings into a fresh ResolvedSettings through the recursive
+ * CheckSettings, and rejects a provider that has no ticker or aggregation settings anywhere in that
+ * chain. Only an accepted provider replaces the current settings, so a rejected one leaves the
+ * three properties answering as before. They read from the current settings objects, so
+ * SetDataProvider must succeed once before Ticker or Interval is read. Dispose does nothing.
  */
 using System;
 
@@ -21,10 +22,24 @@
     public class IndicatorDataProviderInfo<TDataProviderSettings> : ITickerDataProviderInfo<DateTime, SingleIndicatorDataPoint<DateTime>, TDataProviderSettings>, IDisposable
         where TDataProviderSettings : IDataProviderSettings, IDataProviderParameters
     {
+        #region Nested Types
+        /// <summary>
+        /// The settings objects found in the chain of one single provider. They are kept together so
+        /// that they can only be replaced together.
+        /// </summary>
+        private sealed class ResolvedSettings
+        {
+            public ITickerDataProviderSettings TickerSettings { get; set; }
+            public IAggregatedChartDataProviderSettings AggregationSettings { get; set; }
+            public IMktStateFilteredDataProviderSettings MarketStateSettings { get; set; }
+        }
+        #endregion
+
         #region Members
-        private ITickerDataProviderSettings tickerSettings = null;
-        private IAggregatedChartDataProviderSettings aggregationSettings = null;
-        private IMktStateFilteredDataProviderSettings marketStateSettings = null;
+        /// <summary>
+        /// Settings of the last accepted provider, or null while none has been accepted.
+        /// </summary>
+        private ResolvedSettings current = null;
 
         /// <summary>
         /// Shared zero-length array, so FilterPhases returns an empty array rather than null when
@@ -34,55 +49,56 @@
         #endregion
 
         #region ITickerDataProviderInfo
-        public string Ticker => tickerSettings.Ticker;
-        public ChartIntervals Interval => aggregationSettings.Interval;
-        public TradeScheduleEventType[] FilterPhases => marketStateSettings == null ? emptyEventTypes : marketStateSettings.EventTypes;
+        public string Ticker => current.TickerSettings.Ticker;
+        public ChartIntervals Interval => current.AggregationSettings.Interval;
+        public TradeScheduleEventType[] FilterPhases => current?.MarketStateSettings == null ? emptyEventTypes : current.MarketStateSettings.EventTypes;
         #endregion
 
         #region Methods
         /// <summary>
-        /// Fills each cached field from the first settings object in the chain that implements its
+        /// Fills each field of the given result, and nothing else, from the first settings object in
+        /// the chain that implements its
         /// interface. A field is only assigned while it is still null, so the nearest match wins.
         /// For example, indicator settings that implement only IDataProviderParameters leave all
         /// three fields null, and the recursion into their parent's Settings fills them. A null
         /// settings value fails every cast and type test, which ends the walk.
         /// </summary>
-        private void CheckSettings(IDataProviderSettings settings)
+        private static void CheckSettings(IDataProviderSettings settings, ResolvedSettings resolved)
         {
-            if (tickerSettings == null)
+            if (resolved.TickerSettings == null)
             {
-                tickerSettings = settings as ITickerDataProviderSettings;
+                resolved.TickerSettings = settings as ITickerDataProviderSettings;
             }
-            if (aggregationSettings == null)
+            if (resolved.AggregationSettings == null)
             {
-                aggregationSettings = settings as IAggregatedChartDataProviderSettings;
+                resolved.AggregationSettings = settings as IAggregatedChartDataProviderSettings;
             }
-            if (marketStateSettings == null)
+            if (resolved.MarketStateSettings == null)
             {
-                marketStateSettings = settings as IMktStateFilteredDataProviderSettings;
+                resolved.MarketStateSettings = settings as IMktStateFilteredDataProviderSettings;
             }
             if (settings is IDataProviderParameters parent)
             {
-                CheckSettings(parent.Settings);
+                CheckSettings(parent.Settings, resolved);
             }
         }
 
         public void SetDataProvider(IHistoryDataProvider<DateTime, SingleIndicatorDataPoint<DateTime>, TDataProviderSettings> dataProvider)
         {
-            // Clearing first stops settings kept from an earlier provider from shadowing the new
+            // A fresh instance stops settings kept from an earlier provider from shadowing the new
             // provider's chain, since CheckSettings never overwrites a non-null field.
-            tickerSettings = null;
-            aggregationSettings = null;
-            marketStateSettings = null;
-            CheckSettings(dataProvider.Settings);
-            if (tickerSettings == null)
+            var resolved = new ResolvedSettings();
+            CheckSettings(dataProvider.Settings, resolved);
+            if (resolved.TickerSettings == null)
             {
                 throw new InvalidOperationException("No ticker settings found in the supplied data provider.");
             }
-            if(aggregationSettings == null)
+            if (resolved.AggregationSettings == null)
             {
                 throw new InvalidOperationException("No aggregation settings found in the supplied data provider.");
             }
+            // Must stay last: a provider rejected above leaves the accepted settings untouched.
+            current = resolved;
         }
         #endregion
 
